An indexing record cannot be read back reliably when a value in it contains the characters that separate its fields. A file name such as "Budget ##2.xlsx" makes the record come back as nothing, or with every later field shifted. A filter path containing "##" comes back cut short with a wrong version. A file name ending in "#" loses that character to the account id. Such records should give back the values that were written. Records already stored must stay readable, and the written text must not change. Blank, short or unparsable records should still give null.

The record is seven values joined by "##": file name, account id, item type, parent id, attachment id, filter path and filter version. ToString writes them as they are, with nothing to mark a "##" that belongs to a value. CreateFromString splits on the same two characters and reads indexes 0 to 6. That is only right when no value contains the separator, yet the header comment promises that the record round-trips.

The file name is the value most exposed to this, because it is whatever the attachment was called. Take "Budget ##2.xlsx", account "a1", some item type name T, parent "42", attachment "9", filter path "p" and version "1.0". The split gives eight parts, and index 2 now holds "a1" instead of T. Enum.Parse throws on that, the catch swallows it, and the caller gets null although nothing in the record is damaged.

It can be worse than null. Enum.Parse also accepts numeric text, so if the account id were "17" the same record would parse. The result would have the file name "Budget ", the account "2.xlsx", T as the parent id and "p" as the version. Nothing would signal that the identity is wrong. The filter path has a quieter form of the problem: "C:\filters##x64\f.dll" with version "1.0" comes back as path "C:\filters" and version "x64\f.dll", with every earlier field correct.

There is also a case that does not need a full separator inside the name. "Intro to C#" followed by the separator and "a1" produces three "#" in a row. Split takes the first two as the separator, so the name becomes "Intro to C" and the account becomes "#a1". The count is still seven, so checking the number of parts alone does not catch it.

The obvious remedy is to escape the separator when writing. I decide against it. SetIndexerDetails hands the item to storage, so records in the present form probably already exist, and an unescaping reader would have to guess whether an old record happens to contain the escape sequence. It would also leave the broken old records broken. The written text already holds enough information in nearly every case, so I keep it byte for byte and make the reader smarter.

What makes this possible is the item type. ToString writes it as an enum name, and it sits between the two values that can plausibly contain "##". Once I know which part is the type, the account id is the part just before it, the parent and attachment ids are the two just after it, and the version is the last part. Everything before the account id is the file name, and everything between the attachment id and the version is the filter path. Joining those runs with the separator restores them exactly.

Reading purely from the right would be simpler, but it would assign every surplus part to the file name. A record with "##" in its filter path, which today at least gives a correct file name and ids, would then shift and probably turn into null. Anchoring on the type handles both ends, and even a record where both values contain the separator.

To find the type I start at the last position it can occupy, four parts before the final one, and move left. The direction matters when a file name itself contains a type name as a whole part: the later match is the real one, and the earlier one stays in the name. I test with Enum.IsDefined on the string, which matches names only. TryParse would be wrong here, since a numeric parent id such as "42" would pass as a type. If nothing matches, I fall back to index 2, which is where the present code looks, so Enum.Parse decides as it does now. With exactly seven parts the search does not run at all.

For the budget record the new code starts at index 3, finds T, joins parts 0 and 1 into "Budget ##2.xlsx" and takes "a1" as the account. For the filter path example it starts at index 3, sees "42", rejects it and settles on index 2. It then joins parts 5 and 6 into "C:\filters##x64\f.dll" and reads "1.0" as the version.

For the trailing "#", I move a single leading "#" from the account id back to the file name. One is always enough, because Split has already consumed every pair; a name ending in "##" simply yields an empty part that the join restores. The cost is that an account id which itself begins with "#" would now be read differently. I assume such ids do not occur, but that still has to be checked. A filter path ending in "#" has the same ambiguity with the version, and I leave that alone, since a path to a filter file probably ends in an extension.

The length check becomes explicit. Today a short record fails on an array index and reaches null through the catch. With positions counted from the end, six parts could be read without any exception and give an empty path, so I return null before looking for the type. ToString also moves to the shared separator constant with string.Join, which writes the same text, including an empty string for a null value. FilterReader receives SetIndexerDetails as its callback from ExtractText, and that method's signature and behaviour stay as they are.

Tests should round-trip an ordinary item, a file name with "##" inside, one that ends in "#", "##" and "###", a filter path with "##", and both values at once. They should also cover a file name that contains a type name between separators and a purely numeric parent id combined with a split filter path. Null, blank, six-part and unknown-type input must still give null. One assertion should compare the exact output of ToString with a literal string, so that the stored form cannot drift.

@@ -3,7 +3,8 @@
  * it. The record round-trips through a "##"-delimited string. An instance built from an
  * IndexedAttachmentItem receives its filter path and version through SetIndexerDetails, which then
  * passes it to AttachmentIndexer.StoreIndexingItem. CreateFromString rebuilds an instance from the
- * output of ToString.
+ * output of ToString. Values are written as they are, so a file name or a filter path may contain
+ * "##" itself; CreateFromString locates the item type name to tell where those values end.
  */
 using RenriVel.Storage.Application;
 using RenriVel.Storage.Application.IndexedAttachment;
@@ -13,6 +14,16 @@
 {
     public class IndexingItem
     {
+        private const string FieldSeparator = "##";
+
+        // The number of fields that ToString writes, and so the fewest parts a record can have.
+        private const int FieldCount = 7;
+
+        // The item type is the third field, followed by the parent id, the attachment id, the
+        // filter path and the filter version.
+        private const int FirstTypeIndex = 2;
+        private const int FieldsAfterType = 4;
+
         public string FileName { get; private set; } = string.Empty;
 
         public string FileAccountId { get; private set; } = string.Empty;
@@ -39,31 +50,66 @@
             this.OriginalAttachmentId = item.OriginalAttachmentId;
         }
 
+        /// <summary>
+        /// Rebuilds an item from the output of ToString, also when the file name or the filter path
+        /// contains the field separator. Returns null if the record cannot be read.
+        /// </summary>
         public static IndexingItem CreateFromString(string str) 
         {
             try
             {
-                // Null or blank input returns null. Any parse failure below also returns null
-                // through the catch, for example fewer than seven parts or an unknown ItemType
-                // name.
+                // Null or blank input returns null, and so does a record with too few parts. Any
+                // parse failure below also returns null through the catch, for example an unknown
+                // ItemType name.
                 if (String.IsNullOrWhiteSpace(str)) return null;
 
-                // The parts come back in the order that ToString writes them, so index 0 is the
-                // file name and index 6 is the filter version.
-                var data = str.Split("##");
+                // The parts come back in the order that ToString writes them. There are more parts
+                // than fields if the file name or the filter path contains the separator.
+                var data = str.Split(FieldSeparator);
+                if (data.Length < FieldCount) return null;
+
+                var typeIndex = FindTypeIndex(data);
+                var fileName = JoinParts(data, 0, typeIndex - 2);
+                var accountId = data[typeIndex - 1];
+
+                // A "#" at the end of the file name runs into the separator, and Split leaves it
+                // at the start of the account id.
+                if (accountId.StartsWith('#'))
+                {
+                    fileName += "#";
+                    accountId = accountId.Substring(1);
+                }
 
                 return new IndexingItem()
                 {
-                    FileName = data[0],
-                    FileAccountId = data[1],
-                    FileType = Enum.Parse<ItemType>(data[2]),
-                    ParentItemId = data[3],
-                    OriginalAttachmentId = data[4],
-                    FilterFilePath = data[5],
-                    FilterFileVersion = data[6]
+                    FileName = fileName,
+                    FileAccountId = accountId,
+                    FileType = Enum.Parse<ItemType>(data[typeIndex]),
+                    ParentItemId = data[typeIndex + 1],
+                    OriginalAttachmentId = data[typeIndex + 2],
+                    FilterFilePath = JoinParts(data, typeIndex + 3, data.Length - 2),
+                    FilterFileVersion = data[data.Length - 1]
                 };
             }
             catch { return null; }
+        }
+
+        private static int FindTypeIndex(string[] data)
+        {
+            // The search runs from the last possible position to the left, so a type name inside
+            // the file name is not taken for the field. IsDefined matches names only, so a numeric
+            // id is not taken for it either.
+            for (var i = data.Length - 1 - FieldsAfterType; i > FirstTypeIndex; i--)
+            {
+                if (Enum.IsDefined(typeof(ItemType), data[i])) return i;
+            }
+
+            return FirstTypeIndex;
+        }
+
+        private static string JoinParts(string[] data, int first, int last)
+        {
+            return string.Join(FieldSeparator, data, first, last - first + 1);
         }
 
         /// <summary>
@@ -82,8 +128,16 @@
 
         public override string ToString()
         {
-            // The field order must match the indexes read in CreateFromString.
-            return $"{this.FileName}##{this.FileAccountId}##{this.FileType.ToString()}##{ParentItemId}##{OriginalAttachmentId}##{FilterFilePath}##{FilterFileVersion}";
+            // The field order must match the positions read in CreateFromString. The type is
+            // written by name, which FindTypeIndex relies on.
+            return string.Join(FieldSeparator,
+                this.FileName,
+                this.FileAccountId,
+                this.FileType.ToString(),
+                this.ParentItemId,
+                this.OriginalAttachmentId,
+                this.FilterFilePath,
+                this.FilterFileVersion);
         }
 
         public override bool Equals(object obj)
